The add-in is meant to work when Outlook keeps its app data under "Microsoft Office Outlook" as well as under "Microsoft Outlook", but only loading the settings looks for the second name. Even there the path is cut at the length of the shorter name, so it ends inside the folder name. Saving the settings and reading the CRM path ignore the second name entirely. On such installations, settings are read from one wrong place and written to another, so nothing the user sets up sticks. Both folder names should work the same way for loading, saving and reading the path.

Three methods work out where the settings file lives: GetWelvarelCrmPath, LoadUserSettings and SaveUserSettings. Each repeats the same two steps. It finds "Microsoft Outlook" in Application.UserAppDataPath, cuts the path at n + 17 and appends "\\Welvarel CRM AddIn.config". Only LoadUserSettings has a fallback. When the first name is missing, it looks for "Microsoft Office Outlook", and if n is still zero or less it shows the "Onbekende Outlook folder" dialog and carries on.

The fallback is not finished. The existing comment says so: "The fallback folder name is still cut with n + 17 below." The number 17 is the length of "Microsoft Outlook", and "Microsoft Office Outlook" is longer. Take an app-data path of C:\Data\Microsoft Office Outlook\12.0. IndexOf finds the longer name at index 8, and Substring(0, 25) gives "C:\Data\Microsoft Office " with a trailing space. The add-in then looks for its config file in a folder called "Microsoft Office " that does not exist.

The other two methods never try the second name. On the same path, IndexOf("Microsoft Outlook") returns -1, because that string does not occur inside "Microsoft Office Outlook". Substring(0, 16) then gives "C:\Data\Microsof". SaveUserSettings writes to "C:\Data\Microsof\Welvarel CRM AddIn.config". GetWelvarelCrmPath reads from there too. LoadUserSettings reads from the folder with the trailing space. So on these installations the saved settings are never found at startup, and the setup has to be redone every time.

I want one place that knows the accepted folder names. It should return the app-data path cut right after whichever name it finds, using that name's own length. All three methods then use it. Two small private helpers cover this. GetOutlookFolder tries the names in order and returns the cut path, or null when none is found. GetSettingsFilePath appends the config file name, or returns null when there is no folder. The names go into a static array in the current order: "Microsoft Outlook" first, then "Microsoft Office Outlook". The file name becomes a constant, so the three copies of the literal cannot drift apart.

One alternative is to fix only the number in LoadUserSettings, keeping n and choosing 17 or 24 by which search matched, and to copy that logic into the other two methods. That keeps three copies of the same decision, and the current drift came from exactly that. Another alternative is to search for "Outlook" alone. That could match some unrelated folder further up the path, and it changes the rule for the folder name that works today. A list of the two exact names keeps today's result for "Microsoft Outlook" unchanged and adds the second name.

For the usual case nothing changes. With C:\Data\Microsoft Outlook\16.0, the first name is found at index 8 and the cut length is 8 + 17. That gives "C:\Data\Microsoft Outlook", the same string as before, so the config file path is identical for existing users. With the longer name, the new cut is 8 + 24, which gives "C:\Data\Microsoft Office Outlook". Load, save and GetWelvarelCrmPath now all use "C:\Data\Microsoft Office Outlook\Welvarel CRM AddIn.config".

The helper treats a name as found only when its index is greater than zero. That matches the existing check, where n <= 0 brings up the unknown-folder dialog. In practice a path never starts with the folder name, so this changes nothing real. It does mean the helper and the dialog agree on what "unknown" means.

The unknown case needs care in each caller, because today it quietly produces a 16-character prefix. In LoadUserSettings, the dialog still appears and the method still does not return there. When the settings file path is null, the method skips reading and falls into the existing else branch with a new Settings. The first check then fails on the empty WelvarelCrmPath and returns false, with its usual dialog if showError is set. The result is the same as before, because the garbage prefix almost never held a config file. The difference is that it no longer depends on what happens to exist at such a path.

In GetWelvarelCrmPath I can pass the possibly-null path straight to DeSerializeObject. That method already returns default(T) for a null or empty name, and the ?? keeps the current UserSettings, so no extra branch is needed. SaveUserSettings is different. Handing a null file name to SerializeObject would throw inside XmlDocument.Save, and the catch would log it and show the raw exception message. An explicit early return is clearer. It logs a Dutch message that names the unknown app-data path and shows it with showError true, the same way other failures are surfaced.

The trace line "Add-in Folder " + outlookFolder stays. When the folder is unknown it logs the prefix with nothing after it, which is accurate, and the dialog already tells the user what went wrong. The padding logic differs between the two loaders: one adds two entries when there are 7, the other pads up to 10. That has nothing to do with where the file lives, so I leave it alone.

Three comments become false and must change. The file header needs to mention both folder names. The comment in GetWelvarelCrmPath explains the n + 17 arithmetic, which no longer exists there. The "still cut with n + 17" remark in LoadUserSettings should instead describe what happens when no folder is found. The summary on SaveUserSettings stays true and gets one added sentence about the unknown-folder case.

Callers see the same public surface. App.LoadUserSettings(false), App.GetWelvarelCrmPath() and OBSATO.App.SaveUserSettings() keep their signatures and return types. The new helpers and the name array are private, so no other file comes to depend on them.

A test should set up app-data paths of both shapes. For the short name it should check that the settings path is exactly the one produced today. For the long name it should check that the folder ends in "Microsoft Office Outlook", with no truncation and no trailing space. It should also check that a settings object saved through SaveUserSettings comes back through LoadUserSettings and through GetWelvarelCrmPath. A third path containing neither name should give null from the helper. For that path, LoadUserSettings should return false, and SaveUserSettings should write no file anywhere.

Because Application.UserAppDataPath comes from the host process, such a test probably needs a thin seam, or has to run inside an environment where the path can be controlled. Checking the cutting rule on plain strings covers most of the risk. The rule is the first matching name, an index greater than zero, and a cut at index plus that name's length.

@@ -2,7 +2,9 @@
  * Holds the add-in's shared static state and the code that loads, checks and saves the user
  * settings. That state covers the active entity, e-mail flags and the loaded Settings. Settings
  * are XML-serialized to a config file in the Outlook folder, which is cut out of
- * Application.UserAppDataPath. LoadUserSettings fills UserSettings and then runs a chain of
+ * Application.UserAppDataPath just after "Microsoft Outlook" or, failing that, "Microsoft Office
+ * Outlook"; loading, saving and GetWelvarelCrmPath all use the same folder. LoadUserSettings
+ * fills UserSettings and then runs a chain of
  * checks: config path set, file present, connection string valid, attachment folder reachable. The
  * column-layout helpers read UserSettings lists by the position of ActiveEntity in EntityName, so
  * settings must be loaded and ActiveEntity set first. Serialization errors go through
@@ -49,10 +51,46 @@
 
         public enum EmailActionType { ImportEmail, CreateIncident, SendEmail }
 
+        /// <summary>
+        /// Names of the Outlook folder inside Application.UserAppDataPath, in the order they are
+        /// looked for. Each is cut with its own length, so the longer name is kept whole.
+        /// </summary>
+        private static readonly string[] OutlookFolderNames = new string[] { "Microsoft Outlook", "Microsoft Office Outlook" };
+        private const string SettingsFileName = "Welvarel CRM AddIn.config";
+
         #region "Welvarel CRM Outlook AddIn"
 
         public App()
         {
+        }
+
+        /// <summary>
+        /// Returns Application.UserAppDataPath cut just after the first known Outlook folder name,
+        /// e.g. "...\Microsoft Office Outlook\sub" becomes "...\Microsoft Office Outlook". Returns
+        /// null when none of the names is found after the start of the path.
+        /// </summary>
+        private static string GetOutlookFolder()
+        {
+            string appDataPath = Application.UserAppDataPath;
+            foreach (string folderName in OutlookFolderNames)
+            {
+                int n = appDataPath.IndexOf(folderName);
+                if (n > 0)
+                {
+                    return appDataPath.Substring(0, n + folderName.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Full path of the settings file in the Outlook folder, or null when the Outlook folder
+        /// cannot be found.
+        /// </summary>
+        private static string GetSettingsFilePath()
+        {
+            string outlookFolder = GetOutlookFolder();
+            return outlookFolder == null ? null : outlookFolder + "\\" + SettingsFileName;
         }
 
         /// <summary>
@@ -61,12 +99,9 @@
         /// </summary>
         public static string GetWelvarelCrmPath()
         {
-            // "Microsoft Outlook" is 17 characters long, so n + 17 cuts the app-data path just
-            // after that folder name, e.g. "...\Microsoft Outlook\sub" becomes "...\Microsoft
-            // Outlook".
-            int n = Application.UserAppDataPath.IndexOf("Microsoft Outlook");
-            string outlookFolder = Application.UserAppDataPath.Substring(0, n + 17);
-            UserSettings = DeSerializeObject<Settings>(outlookFolder + "\\Welvarel CRM AddIn.config") ?? UserSettings;
+            // An unknown Outlook folder gives a null file name, which DeSerializeObject turns into
+            // null, so the current UserSettings are kept.
+            UserSettings = DeSerializeObject<Settings>(GetSettingsFilePath()) ?? UserSettings;
             // A file holding 7 entries per list gets two empty entries added to each of the three
             // lists.
             if (UserSettings.EmailIdentifier.Count == 7)
@@ -116,20 +151,19 @@
             EmailIsImported = false;
             OpenRelatedEntity = false;
 
-            int n = Application.UserAppDataPath.IndexOf("Microsoft Outlook");
-            // The fallback folder name is still cut with n + 17 below.
-            if (n < 0) { n = Application.UserAppDataPath.IndexOf("Microsoft Office Outlook"); }
-            // The dialog does not stop the method; the substring and the load continue after it.
-            if (n <= 0)
+            string outlookFolder = GetOutlookFolder();
+            // The dialog does not stop the method; without a folder no settings file is read, so
+            // the checks below run on empty settings and fail.
+            if (outlookFolder == null)
             {
                 MessageBox.Show("Onbekende Outlook folder: " + Application.UserAppDataPath + ".\r\n\r\nNeem contact op met de Welvarel Support Desk.", "Welvarel CRM Outlook Add-in", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            string outlookFolder = Application.UserAppDataPath.Substring(0, n + 17);
             AddTraceEntryToLogFile("Add-in Folder " + outlookFolder, false);
 
             // A file that cannot be read counts as no settings.
-            if (System.IO.File.Exists(outlookFolder + "\\Welvarel CRM AddIn.config") &&
-                DeSerializeObject<Settings>(outlookFolder + "\\Welvarel CRM AddIn.config") is Settings saved)
+            string settingsFile = GetSettingsFilePath();
+            if (settingsFile != null && System.IO.File.Exists(settingsFile) &&
+                DeSerializeObject<Settings>(settingsFile) is Settings saved)
             {
                 UserSettings = saved;
                 // Pads all three lists using EmailIdentifier's count: a file with 7 entries gets 3
@@ -213,9 +247,15 @@
         /// </summary>
         public static void SaveUserSettings()
         {
-            int n = Application.UserAppDataPath.IndexOf("Microsoft Outlook");
-            string outlookFolder = Application.UserAppDataPath.Substring(0, n + 17);
-            SerializeObject<Settings>(UserSettings, outlookFolder + "\\Welvarel CRM AddIn.config");
+            // Without a known Outlook folder there is no file to write; this is logged with a
+            // dialog instead.
+            string settingsFile = GetSettingsFilePath();
+            if (settingsFile == null)
+            {
+                AddTraceEntryToLogFile("Instellingen kunnen niet worden opgeslagen, onbekende Outlook folder: " + Application.UserAppDataPath + ".", true);
+                return;
+            }
+            SerializeObject<Settings>(UserSettings, settingsFile);
         }
 
         /// <summary>
